The SCCM deployment reads a `shopsccmdetectionruletype` setting but ignores it. The rule type is always forced to native, and the generated integration script always registers a native detection clause. Some packages need a PowerShell detection script instead. A plain registry clause may not fit how the customer wants detection done, and a script can be reviewed and tested on a client.

When the setting is `script`, the deployment type should be created with an equivalent PowerShell detection script. A copy of that script should be saved next to the integration script. A missing, empty or unrecognised value must produce exactly today's output, and an unrecognised value should be logged.

Right now AddDeploymentFiles sets lcRuleType to "native" and then checks whether any shopsccmdetectionruletype row exists. If one does, it assigns "native" again. The empty check that follows also assigns "native". Nothing reads lcRuleType after that. The value configured by the shop never reaches CreateSCCMScripts, and that method always emits a `$Detection = New-CMDetectionClause...` line and passes it with `-AddDetectionClause $Detection`. The setting is part of the parameter contract, but it has no effect.

The native branch already has three cases. For MSI package types the uninstall key is treated as a product code. Otherwise, when versiondetect is present, DisplayVersion under the uninstall key is compared with the release name. Otherwise the uninstall key only has to exist. An x64 architecture adds -Is64Bit to the registry clauses. I want the script variant to check the same facts, so switching the rule type does not silently change what counts as installed.

The rule type has to be known in two places: in CreateSCCMScripts, which writes the deployment-type line, and in AddDeploymentFiles, which decides whether to save a detection.ps1. CreateSCCMScripts is public static with a long positional signature, so I leave it unchanged. Adding a parameter would break any caller that uses it directly. The method already reads shopsccmapplicationname from loParameterTable itself, so I add a small static resolver that follows the same pattern. It selects the shopsccmdetectionruletype rows, keeps the last non-empty value (trimmed and lowercased), and returns "script" only for that exact word. Everything else returns "native". Both methods call the resolver, so they cannot disagree.

I could have fixed lcRuleType only inside AddDeploymentFiles and passed it down. That would mean a signature change or a second overload for the same builder. The resolver keeps the public surface the same and keeps the decision in one place.

AddDeploymentFiles should still say when a value is not understood. A typo like "scirpt" would otherwise quietly produce native detection. The parameter switch gets a case that records the raw shopsccmdetectionruletype value (last row wins, like the other settings). After resolving, if the trimmed, lowercased raw value is non-empty and differs from the resolved type, the method logs "unknown detection rule type '<raw>', using native". It always logs the type in use. " Native " and "SCRIPT" produce no warning because they normalise to a known value.

For the script itself I add a second static builder. It takes the package type id, uninstall key, release name, versiondetect value and architecture list, which are the same inputs the native branch uses. It emits a `$UninstallKey` literal with single quotes doubled, the same quoting CreateSCCMScripts uses everywhere. Then comes a `$Paths` list of `HKLM:\...\Uninstall\` roots joined with that key. Each path is tested with `Test-Path -LiteralPath`. I use -LiteralPath so brackets in a key name are not read as wildcards. With versiondetect on a non-MSI package, the script also reads DisplayVersion with Get-ItemProperty and compares it with `-eq` against the release name. Configuration Manager treats any output as installed and no output as not installed. The script therefore writes one line and exits 0 on a match, and otherwise exits 0 without writing anything.

Choosing the registry views is the delicate part. For x64 packages the native clause adds -Is64Bit, so the script checks only the plain SOFTWARE path. For other non-MSI packages the native clause looks at the 32-bit view, so the script checks the WOW6432Node path first and then SOFTWARE. On a 32-bit client the WOW6432Node key does not exist and the fallback matters there. On a 64-bit client this is slightly broader than the native clause, which I accept. MSI product codes are checked in both views, because the Windows Installer clause does not care about bitness either. This relies on the detection script running as a 64-bit process on 64-bit clients. That is probably the default for script deployment types, but it still has to be checked. Otherwise the plain SOFTWARE path would be redirected.

In CreateSCCMScripts the detection block becomes a three-way choice. When the rule type is "script", the builder's output goes into a single-quoted here-string assigned to `$DetectionScript`, opened by `@'` at the end of a line and closed by `'@` at the start of one. A single-quoted here-string expands nothing. The doubled quotes inside the embedded script therefore reach the detection script unchanged, which is what that script needs. The builder ends every line with AppendLine, so the closing `'@` always starts its own line. No generated line begins with `'@`. The existing MSI, versiondetect and existence branches follow as `else if` and `else`, unchanged.

The deployment-type line is where the two modes meet. Add-CMScriptDeploymentType accepts either `-AddDetectionClause` or `-ScriptLanguage PowerShell -ScriptText`, not both. I build that fragment into a local string and splice it into the existing command. For native the fragment is exactly `-AddDetectionClause $Detection` with the same single spaces, so native output stays identical character for character. In script mode `$Detection` is never assigned, and nothing references it.

AddDeploymentFiles also saves the detection script as detection.ps1 in the deploy subfolder when the type is "script". An admin can then run it on a test client before registering anything. It calls the same builder with the same arguments as CreateSCCMScripts: lcPackageTyp, NextFastPackage.UninstallKey, NextFastPackage.ReleaseName, lcVersionDetectKey and NextFastPackage.ArchitectureAsString. The file can therefore not drift from the embedded copy. The write has its own try/catch and uses the existing "error: ex" log line, matching the integration script. A failure here neither stops the reboot-message step nor loses the integration script. The method's summary and the file header comment both list the outputs, so I update them to mention detection.ps1. The CreateSCCMScripts summary describes detection, so it gets a sentence on the script mode.

Here is one example. The package is non-MSI with uninstall key "Foo", architectures "x86,X64", versiondetect set, release name "1.2" and shopsccmdetectionruletype "Script". Today the output is `$Detection = New-CMDetectionClauseRegistryKeyValue -Hive LocalMachine -KeyName 'SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo' ... -ExpectedValue '1.2' -Value -Is64Bit` followed by `... -AddDetectionClause $Detection ...`. With the change, `$DetectionScript = @'` is followed by `$UninstallKey = 'Foo'` and `$Paths = @('HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\' + $UninstallKey)`. A loop comparing DisplayVersion with '1.2' comes next, then `'@`, and the deployment type carries `-ScriptLanguage PowerShell -ScriptText $DetectionScript`. detection.ps1 holds the same lines.

Here is a second example, with the value "wmi". Today it gives native output. Afterwards it still gives exactly the same native output, and the log shows "deploymentsccm: unknown detection rule type 'wmi', using native" and "deploymentsccm: detection rule type native". With no row at all, only the second log line is new, and the script is unchanged.

Some edge cases remain. An MSI package with versiondetect keeps ignoring versiondetect in script mode, just as the native branch lets MSI take precedence. A null architecture string counts as not x64 in both builders. A null uninstall key becomes an empty literal, so the script checks the Uninstall root itself. That mirrors how the native path is built from an empty key.

Tests through the Export path should pin down several things. Without the setting, the generated integrate_in_sccm.ps1 must be byte-identical to before. With "script", the here-string markers must surround the detection lines, `-AddDetectionClause` must be absent, and detection.ps1 must equal the embedded text. An x86 package must list both roots with WOW6432Node first, and an x64 package only the plain root. A quote in the release name must appear doubled inside the detection script.

@@ -4,8 +4,9 @@
  * parameter table and creates the deploy folder under NextFastPackage.DeployPath plus
  * InternalPath. It then copies template scripts and the files beside the 7-Zip executable into
  * that folder. It passes the settings and package metadata to CreateSCCMScripts, which returns the
- * script text; the text is saved as integrate_in_sccm.ps1. An optional rebootmessage.vbs is
- * written last.
+ * script text; the text is saved as integrate_in_sccm.ps1. When shopsccmdetectionruletype is
+ * "script", the PowerShell detection script embedded in it is also saved as detection.ps1. An
+ * optional rebootmessage.vbs is written last.
  */
 using System;
 using System.Data;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Fills the deploy subfolder for an SCCM package: it collects settings, copies supporting
-        /// files, writes the integration script and, when requested, a reboot notice. Copy and
-        /// script failures are logged or swallowed rather than thrown, so the method always runs to
-        /// the end unless a reboot-message write fails.
+        /// files, writes the integration script (plus detection.ps1 for the script detection rule
+        /// type) and, when requested, a reboot notice. Copy and script failures are logged or
+        /// swallowed rather than thrown, so the method always runs to the end unless a
+        /// reboot-message write fails.
         /// </summary>
         public override void AddDeploymentFiles(DataTable loParameterTable)
         {
@@ -52,6 +54,9 @@
             string lcVersionDetectKey = "";
             string lcAppDescription = "german";
             string lcShop1 = "";
+            // Raw shopsccmdetectionruletype value, only kept to report values that are not
+            // understood; the rule type itself comes from ResolveDetectionRuleType.
+            string lcRuleTypeSetting = "";
             string lcA;
             foreach (DataRow dr in loParameterTable.Rows)
             {
@@ -136,6 +141,9 @@
                     case "versiondetect":
                         lcVersionDetectKey = dr["value"].ToString();
                         break;
+                    case "shopsccmdetectionruletype":
+                        lcRuleTypeSetting = dr["value"].ToString();
+                        break;
                     case "shopappdescription":
                         lcAppDescription = dr["value"].ToString();
                         break;
@@ -149,14 +157,16 @@
                 lcAppDescription = "german";
             }
 
-            string lcRuleType = "native";
-            if (loParameterTable.Select("name='shopsccmdetectionruletype'").Length != 0)
-            {
-                lcRuleType = "native";
-            }
-
-            if (lcRuleType == "")
-                lcRuleType = "native";
+            // The detection rule type decides whether the deployment type detects the package with
+            // a native registry or Windows Installer clause or with a PowerShell detection script.
+            // Only "native" and "script" are known; anything else falls back to native and is
+            // logged, so a mistyped value does not go unnoticed.
+            string lcRuleType = ResolveDetectionRuleType(loParameterTable);
+            if (lcRuleTypeSetting.Trim() != "" && lcRuleTypeSetting.Trim().ToLower() != lcRuleType)
+            {
+                writeToLogFile("deploymentsccm: unknown detection rule type '" + lcRuleTypeSetting + "', using " + lcRuleType, false);
+            }
+            writeToLogFile("deploymentsccm: detection rule type " + lcRuleType, false);
 
             try
             {
@@ -251,6 +261,24 @@
             {
                 writeToLogFile("error: ex " + ex.Message, false);
 
+            }
+
+            if (lcRuleType == "script")
+            {
+                try
+                {
+                    // A copy of the detection script embedded in integrate_in_sccm.ps1, built from
+                    // the same values, so it can be run on a test client before registering. A
+                    // failure is only logged, like for the integration script.
+                    string cs_detection_script = CreateSCCMDetectionScript(lcPackageTyp, NextFastPackage.UninstallKey, NextFastPackage.ReleaseName, lcVersionDetectKey, NextFastPackage.ArchitectureAsString);
+                    Byte[] file = Encoding.UTF8.GetBytes(cs_detection_script);
+                    writeToLogFile("saving to " + NextFastPackage.DeployPath + InternalPath + "\\detection.ps1", false);
+                    File.WriteAllBytes(NextFastPackage.DeployPath + InternalPath + "\\detection.ps1", file);
+                }
+                catch (Exception ex)
+                {
+                    writeToLogFile("error: ex " + ex.Message, false);
+                }
             }
 
             foreach (DataRow dr in loParameterTable.Rows)
@@ -294,7 +322,9 @@
         /// root folders) with a required deployment each. When an LDAP path is given, one AD group
         /// per collection is created and the collection takes its members from that group.
         /// The detection follows the neighbours: MSI packages by product code, otherwise the
-        /// uninstall key, compared on DisplayVersion when versiondetect is set.
+        /// uninstall key, compared on DisplayVersion when versiondetect is set. When
+        /// shopsccmdetectionruletype is "script", the same checks are embedded as a PowerShell
+        /// detection script instead of a native detection clause.
         /// </summary>
         public static string CreateSCCMScripts(string lsType, string lsDeployXML, string lsManufacturer, string lsProduct, string lsVersion, string lsReleaseName, string lsReleaseComment, string lsUninstallKey, string lsArchitectures, string lsDownloadName, string lsShare,
             string lsDomain, string lsSite, string lsLimitCollection, string lsReleaseId, string lsApplicationRootPath, string lsCollectionRootPath, string lsCollectionUninstallRootPath, string lsCollectionInstallName, string lsCollectionUninstallName, string lsSiteServer, string lsSecurityGroupLdap, string lsSecurityServer, string lsSecurityName, string lsInternalPackageId, string lsShopArt, string lsLanguages, string lsPackageTypeId,
@@ -318,6 +348,9 @@
             // " -Is64Bit" to the registry detection clauses.
             string lsIs64Bit = (lsArchitectures ?? "").ToLower().Contains("x64") ? " -Is64Bit" : "";
             string lsUninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + lsUninstallKey;
+            // Read from the parameter table like the application name, so the signature stays as
+            // it is; "native" unless the setting says "script".
+            string lsRuleType = ResolveDetectionRuleType(loParameterTable);
 
             StringBuilder loScript = new StringBuilder();
             loScript.AppendLine("# " + Path.GetFileName(lsTargetPath));
@@ -350,9 +383,18 @@
             loScript.AppendLine("if ($app -eq $null) {");
             loScript.AppendLine("$app = New-CMApplication -Name $ApplicationName -Publisher '" + (lsManufacturer ?? "").Replace("'", "''") + "' -SoftwareVersion '" + (lsVersion ?? "").Replace("'", "''") + "' -Description '" + (lsReleaseComment ?? "").Replace("'", "''") + "'");
             loScript.AppendLine("}");
+            if (lsRuleType == "script")
+            {
+                // A single-quoted here-string keeps the detection script verbatim: nothing in it is
+                // expanded, its doubled quotes stay doubled, and every generated line ends with a
+                // line break, so the closing '@ always starts its own line.
+                loScript.AppendLine("$DetectionScript = @'");
+                loScript.Append(CreateSCCMDetectionScript(lsPackageTypeId, lsUninstallKey, lsReleaseName, lsVersionDetect, lsArchitectures));
+                loScript.AppendLine("'@");
+            }
             // The package-type test is case-insensitive because of ToUpper. This branch takes
             // precedence over versiondetect and treats the uninstall key as the product code.
-            if ((lsPackageTypeId ?? "").ToUpper() == "97054A19-A3B6-4213-9A30-AD50D7270344") //msi
+            else if ((lsPackageTypeId ?? "").ToUpper() == "97054A19-A3B6-4213-9A30-AD50D7270344") //msi
             {
                 loScript.AppendLine("$Detection = New-CMDetectionClauseWindowsInstaller -ProductCode '" + (lsUninstallKey ?? "").Replace("'", "''") + "' -Existence");
             }
@@ -367,8 +409,11 @@
                 loScript.AppendLine("$Detection = New-CMDetectionClauseRegistryKey -Hive LocalMachine -KeyName '" + lsUninstallPath.Replace("'", "''") + "' -Existence" + lsIs64Bit);
             }
             // One script deployment type, named like the application, runs deliveries_setup.exe
-            // from the content location with "type=i" to install and "type=x" to uninstall.
-            loScript.AppendLine("Add-CMScriptDeploymentType -ApplicationName $ApplicationName -DeploymentTypeName $ApplicationName -ContentLocation $ContentLocation -InstallCommand 'deliveries_setup.exe type=i' -UninstallCommand 'deliveries_setup.exe type=x' -AddDetectionClause $Detection -InstallationBehaviorType InstallForSystem -LogonRequirementType WhetherOrNotUserLoggedOn");
+            // from the content location with "type=i" to install and "type=x" to uninstall. It
+            // detects with either the native clause or the detection script, never both, since
+            // the cmdlet takes only one of the two parameter sets.
+            string lsDetectionParameter = lsRuleType == "script" ? "-ScriptLanguage PowerShell -ScriptText $DetectionScript" : "-AddDetectionClause $Detection";
+            loScript.AppendLine("Add-CMScriptDeploymentType -ApplicationName $ApplicationName -DeploymentTypeName $ApplicationName -ContentLocation $ContentLocation -InstallCommand 'deliveries_setup.exe type=i' -UninstallCommand 'deliveries_setup.exe type=x' " + lsDetectionParameter + " -InstallationBehaviorType InstallForSystem -LogonRequirementType WhetherOrNotUserLoggedOn");
             // The folder is relative to "<SiteCode>:\Application\" and is only emitted when a root
             // path is configured.
             if ((lsApplicationRootPath ?? "") != "")
@@ -448,5 +493,78 @@
         }
 
         #endregion
+
+        #region Detection Script
+
+        /// <summary>
+        /// Returns the detection rule type of the deployment type. It is "script" when the last
+        /// non-empty shopsccmdetectionruletype row says so, in any case and with surrounding blanks
+        /// ignored; a missing, empty or unknown setting gives "native", the clauses used so far.
+        /// </summary>
+        public static string ResolveDetectionRuleType(DataTable loParameterTable)
+        {
+            string lcValue = "";
+            foreach (DataRow dr in loParameterTable.Select("name='shopsccmdetectionruletype'"))
+            {
+                if (dr["value"].ToString().Trim() != "")
+                    lcValue = dr["value"].ToString().Trim().ToLower();
+            }
+            if (lcValue == "script")
+                return "script";
+            return "native";
+        }
+
+        /// <summary>
+        /// Builds the PowerShell detection script used with the "script" rule type. It checks what
+        /// the native clauses check: MSI packages by the uninstall entry named after the product
+        /// code in both registry views, other packages by their uninstall key (only the 64-bit
+        /// view for x64 packages, otherwise the 32-bit view first), and with versiondetect set on a
+        /// non-MSI package also that DisplayVersion equals the release name. Configuration Manager
+        /// treats any output as installed and no output as not installed, so the script writes one
+        /// line on a match and nothing otherwise, and always exits with 0.
+        /// </summary>
+        public static string CreateSCCMDetectionScript(string lsPackageTypeId, string lsUninstallKey, string lsReleaseName, string lsVersionDetect, string lsArchitectures)
+        {
+            // Same package-type and architecture tests as the native clauses in CreateSCCMScripts.
+            bool lbMsi = (lsPackageTypeId ?? "").ToUpper() == "97054A19-A3B6-4213-9A30-AD50D7270344";
+            bool lbIs64Bit = (lsArchitectures ?? "").ToLower().Contains("x64");
+            string lsUninstallRoot = "HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+            string lsUninstallRootWow = "HKLM:\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+
+            StringBuilder loScript = new StringBuilder();
+            loScript.AppendLine("$UninstallKey = '" + (lsUninstallKey ?? "").Replace("'", "''") + "'");
+            if (lbMsi || !lbIs64Bit)
+            {
+                // The 32-bit view is tried first; on a 32-bit client it does not exist and the
+                // plain path is used. MSI product codes may sit in either view.
+                loScript.AppendLine("$Paths = @('" + lsUninstallRootWow + "' + $UninstallKey, '" + lsUninstallRoot + "' + $UninstallKey)");
+            }
+            else
+            {
+                loScript.AppendLine("$Paths = @('" + lsUninstallRoot + "' + $UninstallKey)");
+            }
+            // -LiteralPath keeps brackets in a key name from being read as wildcards.
+            loScript.AppendLine("foreach ($Path in $Paths) {");
+            loScript.AppendLine("if (Test-Path -LiteralPath $Path) {");
+            if (!lbMsi && (lsVersionDetect ?? "") != "")
+            {
+                loScript.AppendLine("$Entry = Get-ItemProperty -LiteralPath $Path -ErrorAction SilentlyContinue");
+                loScript.AppendLine("if ($Entry.DisplayVersion -eq '" + (lsReleaseName ?? "").Replace("'", "''") + "') {");
+                loScript.AppendLine("Write-Output 'installed'");
+                loScript.AppendLine("exit 0");
+                loScript.AppendLine("}");
+            }
+            else
+            {
+                loScript.AppendLine("Write-Output 'installed'");
+                loScript.AppendLine("exit 0");
+            }
+            loScript.AppendLine("}");
+            loScript.AppendLine("}");
+            loScript.AppendLine("exit 0");
+            return loScript.ToString();
+        }
+
+        #endregion
     }
 }
